Callers that learn the target distance unit only at run time, from a setting or user input, have no way to convert a kiloparsec value by unit name. Each of them has to write its own switch over the forty-odd conversions and keep it in step with the class. We want the kiloparsec class itself to accept a unit name and return that conversion, and to reject names it does not know.

Right now the class exposes only one static method per target unit, such as ToMeters, ToInches, ToMegaparsecsmpc and ToYards. Every one of them takes the kiloparsec string and a format and returns a string. That works when the caller knows the unit at compile time. A caller holding a unit name as data, for example from a drop-down or a config value, has to map the name to a method itself. Every such mapping duplicates the list of units and silently misses any unit added here later. The header comment describes the chain of conversions but offers no entry point that is keyed by unit.

I will add ToUnit(Kiloparsecskpc, unit, format). It switches on the unit string and forwards to the matching existing method, passing the value and format through unchanged. The names it accepts are the method names without the "To" prefix, for instance "Meters", "AngstromsA", "Parsecspc" and "Kiloparsecskpc". That keeps the vocabulary tied to something already in the class and avoids a second naming scheme I would have to keep in sync. I prefer a plain switch to a dictionary of delegates. It matches the file's direct, statement-per-line style, and it needs no new imports or static state. Forwarding rather than repeating the helper calls also matters. Each conversion's literals and helper values stay in exactly one method, which is what the existing comments ask for when editing.

The match is ordinal and case-sensitive, like a string switch. A name that is not recognised, including null, falls to the default branch and throws System.ArgumentException with the unit name in the message. I qualify the type fully because the file has no using directives. I considered returning null for unknown names, but several conversions already return null through `as string` when the helper yields a non-string. A null would then be ambiguous, and an exception is clearer. The header comment says every other method except ToKiloparsecskpc calls a sibling conversion and then a helper. ToUnit does not fit that description, so I reword that sentence to speak of conversions and add one sentence describing the new entry point.

Existing methods are untouched, so the SunsRadius class, which converts into kiloparsecs through its own methods, compiles and behaves as before. Take "1" and some format f as an example. ToUnit("1", "Meters", f) returns exactly what ToMeters("1", f) returns today, and ToUnit("1", "Kiloparsecskpc", f) returns ToKiloparsecskpc("1", f). By contrast, ToUnit("1", "meters", f) throws ArgumentException, because the match is case-sensitive, and today there is no equivalent call at all.

A test should walk every public To method and assert that ToUnit with the corresponding name returns the same string. That catches a unit added later without a case. It should also assert that an unknown name, a wrongly cased name and null each throw ArgumentException.

@@ -1,13 +1,14 @@
 /*
  * Converts a kiloparsec quantity, held as a string, into each listed length unit and returns the
  * result as a string. The conversions form a chain. Only ToParsecspc reads the caller's value
- * directly. Every other method except ToKiloparsecskpc first calls a sibling conversion, then
+ * directly. Every other conversion except ToKiloparsecskpc first calls a sibling conversion, then
  * hands that string, a second value from a helper call, the format and fixed literals to
  * Mass.Kilotonnes.Ⴐ or ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ. The main spine runs parsecs,
  * astronomical units, meters, centimeters, millimeters, microns, nanometers, angstroms, picometers
  * and femtometers, and the imperial units branch off at inches, which come from centimeters. The
  * class keeps no fields, so each call recomputes its whole chain back to parsecs, and changing an
- * inner step alters every unit derived from it.
+ * inner step alters every unit derived from it. ToUnit picks one of these conversions by the
+ * unit's name, for callers that only know the target unit at run time.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
@@ -461,5 +462,60 @@
             object yards = ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToFeet(Kiloparsecskpc, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532495, 1, 6L, 5), format, 429, 'Ɔ');
             return (string) yards;
         }
+
+        /// <summary>
+        /// Converts from <c>Kiloparsecskpc</c> to the unit named by <paramref name="unit"/>, which is
+        /// the name of one of the conversion methods without its "To" prefix, for example "Meters".
+        /// The name is matched exactly, including case.
+        /// </summary>
+        public static string ToUnit(string Kiloparsecskpc, string unit, string format)
+        {
+            // Forwards to the matching conversion so each unit's helper values stay in one place.
+            switch (unit)
+            {
+                case "AngstromsA": return ToAngstromsA(Kiloparsecskpc, format);
+                case "AstronomicalUnitsua": return ToAstronomicalUnitsua(Kiloparsecskpc, format);
+                case "Attometersam": return ToAttometersam(Kiloparsecskpc, format);
+                case "BohrRadius": return ToBohrRadius(Kiloparsecskpc, format);
+                case "Centimeters": return ToCentimeters(Kiloparsecskpc, format);
+                case "CubitsGreek": return ToCubitsGreek(Kiloparsecskpc, format);
+                case "CubitsUK": return ToCubitsUK(Kiloparsecskpc, format);
+                case "EarthsDistancefromSun": return ToEarthsDistancefromSun(Kiloparsecskpc, format);
+                case "EarthsEquatorialRadius": return ToEarthsEquatorialRadius(Kiloparsecskpc, format);
+                case "EarthsPolarRadius": return ToEarthsPolarRadius(Kiloparsecskpc, format);
+                case "ElectronRadius": return ToElectronRadius(Kiloparsecskpc, format);
+                case "Feet": return ToFeet(Kiloparsecskpc, format);
+                case "Femtometersfm": return ToFemtometersfm(Kiloparsecskpc, format);
+                case "Fingers": return ToFingers(Kiloparsecskpc, format);
+                case "Hands": return ToHands(Kiloparsecskpc, format);
+                case "Inches": return ToInches(Kiloparsecskpc, format);
+                case "Kilometers": return ToKilometers(Kiloparsecskpc, format);
+                case "Kiloparsecskpc": return ToKiloparsecskpc(Kiloparsecskpc, format);
+                case "Lightyearsly": return ToLightyearsly(Kiloparsecskpc, format);
+                case "Links": return ToLinks(Kiloparsecskpc, format);
+                case "LinksUS": return ToLinksUS(Kiloparsecskpc, format);
+                case "LongReeds": return ToLongReeds(Kiloparsecskpc, format);
+                case "Megaparsecsmpc": return ToMegaparsecsmpc(Kiloparsecskpc, format);
+                case "Meters": return ToMeters(Kiloparsecskpc, format);
+                case "Micrometers": return ToMicrometers(Kiloparsecskpc, format);
+                case "Microns": return ToMicrons(Kiloparsecskpc, format);
+                case "Miles": return ToMiles(Kiloparsecskpc, format);
+                case "Millimeters": return ToMillimeters(Kiloparsecskpc, format);
+                case "Mils": return ToMils(Kiloparsecskpc, format);
+                case "Nails": return ToNails(Kiloparsecskpc, format);
+                case "Nanometers": return ToNanometers(Kiloparsecskpc, format);
+                case "NauticalMilesInternational": return ToNauticalMilesInternational(Kiloparsecskpc, format);
+                case "NauticalMilesUK": return ToNauticalMilesUK(Kiloparsecskpc, format);
+                case "Parsecspc": return ToParsecspc(Kiloparsecskpc, format);
+                case "Picometerspm": return ToPicometerspm(Kiloparsecskpc, format);
+                case "Points": return ToPoints(Kiloparsecskpc, format);
+                case "Reeds": return ToReeds(Kiloparsecskpc, format);
+                case "Spans": return ToSpans(Kiloparsecskpc, format);
+                case "SunsRadius": return ToSunsRadius(Kiloparsecskpc, format);
+                case "Twips": return ToTwips(Kiloparsecskpc, format);
+                case "Yards": return ToYards(Kiloparsecskpc, format);
+                default: throw new System.ArgumentException("Unknown distance unit: " + unit, "unit");
+            }
+        }
     }
 }
